When a schema cannot be located, its descriptor remembers only that the attempt failed. The error behind it is lost, and because the provider can be reassigned afterwards, so is the provider that was in use at the time. Anyone who meets the failed descriptor later can say that the schema is unavailable but not why.

Let whoever hits the failure leave the error and the current provider on the descriptor for later readers. Callers that only set or read the existing flag must see the same flag values as now. Setting it back to false should also forget the details.

The descriptor's whole memory of a failed lookup is one bool. FailedToLocate is a bare property over m_failedToLocate: the getter returns the field and the setter stores whatever it is given. The field's comment says it starts false and changes only through that property. So when code tries to find a schema and gives up, the most it can leave behind is true.

That matters because the failure and its consequence can happen at different moments. ChangeSetHelper takes a SchemaDescriptor out of the context's SchemaMap, tests FailedToLocate on it, and elsewhere sets the flag to true. A later reader therefore probably meets a descriptor whose failure happened during an earlier call, when any exception involved has long gone out of scope. The descriptor is the one object that both moments share, so it is the natural place for the cause.

The error alone is not quite enough. The header comment says outright that the provider can be reassigned after construction, and PersistenceServiceInProcess does assign ProviderID on a descriptor. If a reader pairs a stored error with whatever ProviderID says at that later time, it may blame a provider that had nothing to do with the failure. I want the provider ID copied at the moment the failure is recorded, so that the two facts belong together.

I considered giving the error its own settable property and leaving the flag as it is. That makes the caller perform two assignments and remember the provider as a third, and it allows an error to sit on a descriptor whose flag is false. A single method, RecordLocateFailure, that stores the error, copies m_provider and raises the flag makes the right sequence the only one. The two new properties, LocateError and FailedProviderID, are then read-only. Storing a formatted message instead of the exception would be lighter, but it would throw away the type and any inner exception, and it would fix wording that callers ought to choose.

The flag's setter has to stay, since existing code assigns it directly. Assigning true through it keeps its present effect on the flag, and I leave any recorded details alone in that case: a caller that records a failure and then also sets the flag out of habit should not wipe the cause. Assigning false means the failure no longer stands, so the setter clears both details there. Without that, a descriptor could report no failure and still hand out an old error, or a later plain true could appear to carry a reason from an earlier attempt.

Take a descriptor whose ProviderID is "A", where the lookup ends in an InvalidOperationException. Under the present lines the caller can set FailedToLocate to true, and that is all. If ProviderID then becomes "B", a reader finds true and "B", with nothing pointing to "A" or to the exception. With RecordLocateFailure called before the reassignment, the reader finds FailedToLocate true, LocateError holding that same exception object, and FailedProviderID still "A", whatever ProviderID has become.

Now take a caller that never learns about the new method and simply assigns true on a fresh descriptor. Today the getter answers true, and it still does. LocateError and FailedProviderID both answer null, which honestly says that no details were left. Assigning false afterwards gives false and two nulls. The type of the property and its accessors are unchanged, so such code compiles as before.

A null error deserves a decision. A schema may simply not be there, with no exception raised at all, and the provider that was asked is still worth keeping. So RecordLocateFailure accepts null instead of rejecting it, and the comments say that LocateError may be null while the flag is true. The provider can be null as well, because the constructors take it as a plain argument and callers do pass null for it; FailedProviderID then answers null too. Readers must use the flag, not the details, to decide whether locating failed. A second recorded failure replaces the first, so the details always describe the latest one.

I leave the Schema setter out of this. It stores its value without touching the flag today, and making it clear the failure would alter what existing callers get from FailedToLocate. Clearing only the details there would split them from the flag, which is worse. The cost I do accept is that a descriptor now keeps an exception object alive for as long as the descriptor lives or until the flag is cleared, which seems modest for something that happens only on failure.

The field comment becomes false once a second route can raise the flag, so it has to name the new method, and the header and class summary should mention the recorded details. Tests should pin down four things: recording sets the flag and both details; reassigning ProviderID afterwards leaves FailedProviderID alone; assigning true keeps recorded details while assigning false clears them; and recording with a null error still raises the flag. Making the lookup code actually call the new method is a separate step for its callers.

@@ -3,7 +3,8 @@
  * the located schema and a flag set when locating it failed. The two constructors fill the same
  * fields from opposite directions. One formats the full name from the parts, and the other parses
  * the parts out of a full name. Name, versions and full name are fixed after construction, while
- * the provider, the schema and the failure flag can be reassigned.
+ * the provider, the schema and the failure flag can be reassigned. A failure can also be recorded
+ * together with its error and the provider in use at that time; clearing the flag drops both.
  */
 using System;
 using RENRALIO.CCLObj;
@@ -13,7 +14,8 @@
 namespace RENRALIO.EC.Persistence
 {
     /// <summary>
-    /// Identifies a CCLan schema at a given key provider location.
+    /// Identifies a CCLan schema at a given key provider location, and keeps the details of a
+    /// failed attempt to locate it.
     /// </summary>
     public class SchemaDescriptor
     {
@@ -26,9 +28,15 @@
 
         private ICCFWork m_schema;
         /// <summary>
-        /// Starts false; neither constructor sets it, so it changes only through FailedToLocate.
+        /// Starts false; neither constructor sets it, so it changes only through FailedToLocate
+        /// and RecordLocateFailure.
         /// </summary>
         private bool m_failedToLocate;
+        /// <summary>
+        /// Details of the recorded failure. Both stay null when the flag is set without them.
+        /// </summary>
+        private Exception m_locateError;
+        private string m_failedProvider;
 
         public SchemaDescriptor(string schemaName, int versionMajor, int versionMinor, string provider, ICCFWork schema) 
         {
@@ -54,6 +62,19 @@
             m_schemaFullName = schemaFullName;
             m_provider = provider;
             m_schema = schema;
+        }
+
+        /// <summary>
+        /// Marks the schema as not located and keeps the error together with the current provider
+        /// ID. A later call replaces the details of an earlier one.
+        /// </summary>
+        /// <param name="error">The cause, or null when the schema was simply not found.</param>
+        public void RecordLocateFailure(Exception error)
+        {
+            // ProviderID can be reassigned later, so the value in use now is copied.
+            m_locateError = error;
+            m_failedProvider = m_provider;
+            m_failedToLocate = true;
         }
 
         public string Name
@@ -91,7 +112,32 @@
         public bool FailedToLocate
         {
             get { return m_failedToLocate; }
-            set { m_failedToLocate = value; }
+            set
+            {
+                // Setting the flag keeps details already recorded; clearing it drops them.
+                if (!value)
+                {
+                    m_locateError = null;
+                    m_failedProvider = null;
+                }
+                m_failedToLocate = value;
+            }
+        }
+
+        /// <summary>
+        /// The error behind the recorded failure. May be null even when FailedToLocate is true.
+        /// </summary>
+        public Exception LocateError
+        {
+            get { return m_locateError; }
+        }
+
+        /// <summary>
+        /// The provider ID that was in use when the failure was recorded, or null if there is none.
+        /// </summary>
+        public string FailedProviderID
+        {
+            get { return m_failedProvider; }
         }
     }
 }
